In the product window, the tree and the component grid offer no commands of their own: a right click on either does nothing useful, and every action means a trip to the long toolbar. Right-clicking a product should select it and offer adding, deleting, changing the photo and, when the window is open for picking, selecting. Right-clicking a component line should make it current and offer adding, deleting and CSV import. Captions and availability must match the toolbar buttons. While a value is being typed in a grid cell, the grid menu should stay closed. The toolbar stays as it is.

The tree is wired for two things only, AfterSelect and NodeMouseDoubleClick, and neither it nor the grid has a context menu assigned. The grid's subscriptions deal with validating, saving and tracking the current cell. So the place where the user is looking, a product node or a component line, offers no commands, and the pointer has to travel to the toolbar for each of them.

That is awkward here because the window holds two lists, and the toolbar has to serve both. A button for deleting a product and a button for deleting a component are told apart only by their captions. A menu that belongs to the tree and another that belongs to the grid settle the question by position: what I right-click is what I act on.

I want the menus to be a second way into the existing commands and nothing more. Each item's Click is therefore attached to the handler that the matching button is named for: menuDel goes to toolDel_Click, menuBOMDel to toolBOMDel_Click, and so on. Those handlers probably carry their own confirmations and failure messages, so the menu inherits them without any duplicate logic. They take an ordinary sender and EventArgs; it still has to be checked that none of them looks at the sender.

Calling PerformClick on the buttons is the alternative the form itself suggests, since the double-click handler does exactly that with toolSelect. For a single command that is fine, but here it would mean seven small forwarding methods that add nothing. Attaching the same handler directly is shorter and reads the same way as the button sections.

Availability is the part that could drift. The rules about the edit grant and the presence of a product are already expressed in the Enabled state of the toolbar buttons. Repeating them for the menu would create a second copy to maintain, so I read the state off the buttons at the moment a menu opens. If toolDel is disabled, menuDel is disabled too, whatever the reason was.

Select needs a little more than that. The double-click handler acts only when toolSelect is both visible and enabled, so visibility is what marks the picking mode. The form is used both ways: the main menu opens it as a child window, while several other forms open it with ShowDialog and take SelectedProduct afterwards. I copy Visible as well as Enabled to menuSelect, and hide the separator along with it so that the menu does not end in a stray line.

A right click in a TreeView does not move SelectedNode by itself. Suppose product A is selected and the user right-clicks product B. With the present lines SelectedNode stays A, so a menu simply hung on the tree would offer to delete A while the pointer rests on B. With the new NodeMouseClick handler, SelectedNode becomes B, AfterSelect runs as it does for any other selection, and the button states copied into the menu are then those for B. A left click does not meet the condition and behaves as before.

The grid has the same trap, and the remedy is similar. Say the current row has index 0 and the user presses the right button on the cell at row 2, column 3. Today the current cell stays in row 0. With the new CellMouseDown handler, CurrentCell becomes the cell at row 2, column 3, and the CurrentCellChanged handler already attached to the grid gets its chance to run before the menu appears. A right click on a column header arrives with row index -1, fails the bounds check, and leaves the current row where it is.

The edge that needs real care is an edit in progress. The grid has a CellValidating handler, so leaving a cell can be refused, and assigning CurrentCell while the current cell refuses to be left throws InvalidOperationException. I do not want a right click to end in an exception because a half-typed value is unacceptable. So when grid.EditingControl is set, the mouse handler returns without touching the current cell.

Returning alone is not enough, because the menu would then open over one row while the current row is another, and Delete would hit the wrong line. The grid menu's Opening handler therefore cancels in the same situation. I considered calling EndEdit first, but that risks storing a value without the validation that leaving the cell brings. Keeping the menu closed until the user finishes or abandons the entry is the more honest answer.

I test EditingControl rather than IsCurrentCellInEditMode on purpose. A check box cell can be in edit mode without any editing control, and its change is probably committed as soon as it is ticked. If I used the broader property, the menu could remain closed after a mere tick of a check box, which would look like a fault to the user. Text cells do use an editing control, and those are the ones where something is really being typed.

Clicks on empty space are allowed to open the menus. In that case nothing is reselected, and the commands apply to whatever is already highlighted, which is how the toolbar works. The menu key on the keyboard gives the same result. If the grid has no current row, the delete item simply takes the disabled state of toolBOMDel, so no separate rule is needed for an empty list.

For the captions, the constructor assigns the menu texts from the buttons after the last toolbar caption, the one for toolSelect, is set. That keeps the wording in one place: a change to the caption of toolImport reaches menuImport by itself, in either language. The layout code still gives each item an initial text, in keeping with the other elements there, such as statusCount with its "0". Both menus are created with the components container, which gives them an owner for disposal.

A test should open the form and check that tree and grid each have a menu assigned, that the item texts equal the button texts, and that after a menu opens each item's Enabled equals that of its button. It should also cover Select being hidden in a non-modal window, a right click on another node moving the selection, a right click on another grid row moving CurrentCell, and the grid menu refusing to open while a quantity is being typed. Callers need no change, since the constructor and SelectedProduct keep their shape; the one visible difference beyond the menus is that a right click now moves the selection.

@@ -69,6 +69,16 @@
 		private PropertyGrid propertyGrid;
 		private PictureBox picPhoto;
 		private DataGridView grid;
+		private ContextMenuStrip menuTree;
+		private ToolStripMenuItem menuAdd;
+		private ToolStripMenuItem menuDel;
+		private ToolStripMenuItem menuPhoto;
+		private ToolStripSeparator menuSeparator;
+		private ToolStripMenuItem menuSelect;
+		private ContextMenuStrip menuGrid;
+		private ToolStripMenuItem menuBOMAdd;
+		private ToolStripMenuItem menuBOMDel;
+		private ToolStripMenuItem menuImport;
 
 		// Выбранное изделие
 		public ClassProduct SelectedProduct { get { return _SelectedProduct; } }
@@ -93,6 +103,14 @@
 			toolCostPrint.Text = ClassLoc.St("Печать калькуляции|Print Costing");
 			toolRefresh.Text = ClassLoc.St("Обновить|Refresh");
 			toolSelect.Text = ClassLoc.Str("Select");
+			// The context menus repeat the toolbar captions.
+			menuAdd.Text = toolAdd.Text;
+			menuDel.Text = toolDel.Text;
+			menuPhoto.Text = toolPhoto.Text;
+			menuSelect.Text = toolSelect.Text;
+			menuBOMAdd.Text = toolBOMAdd.Text;
+			menuBOMDel.Text = toolBOMDel.Text;
+			menuImport.Text = toolImport.Text;
 			statusInfo.Text = ClassLoc.Str("InTotal");
 			DB = objDB;
 			Config = FormMain.Conf;
@@ -454,6 +472,49 @@
 			if (toolSelect.Visible && toolSelect.Enabled) toolSelect.PerformClick();
 		}
 
+		// Правая кнопка мыши выбирает изделие, чтобы меню относилось к нему
+		private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right) tree.SelectedNode = e.Node;
+		}
+
+		// Контекстное меню дерева изделий
+		private void menuTree_Opening(object sender, CancelEventArgs e)
+		{
+			// The toolbar buttons already hold the right state for the current product.
+			menuAdd.Enabled = toolAdd.Enabled;
+			menuDel.Enabled = toolDel.Enabled;
+			menuPhoto.Enabled = toolPhoto.Enabled;
+			menuSelect.Enabled = toolSelect.Enabled;
+			// Select and the line above it appear only when the form is open for picking.
+			menuSelect.Visible = toolSelect.Visible;
+			menuSeparator.Visible = toolSelect.Visible;
+		}
+
+		// Правая кнопка мыши делает строку перечня текущей
+		private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			// A cell with unfinished typing may refuse to be left, and setting CurrentCell would
+			// then throw; menuGrid_Opening keeps the menu closed in this case.
+			if (grid.EditingControl != null) return;
+			grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+		}
+
+		// Контекстное меню перечня элементов
+		private void menuGrid_Opening(object sender, CancelEventArgs e)
+		{
+			// While a value is being typed the current row may not be the one under the mouse.
+			if (grid.EditingControl != null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			menuBOMAdd.Enabled = toolBOMAdd.Enabled;
+			menuBOMDel.Enabled = toolBOMDel.Enabled;
+			menuImport.Enabled = toolImport.Enabled;
+		}
+
 		private void toolRefresh_Click(object sender, EventArgs e)
 		{
 			// Keeps the current product selected after the reload if its node still exists.
@@ -515,6 +576,16 @@
 			this.propertyGrid = new PropertyGrid();
 			this.picPhoto = new PictureBox();
 			this.grid = new DataGridView();
+			this.menuTree = new ContextMenuStrip(this.components);
+			this.menuAdd = new ToolStripMenuItem();
+			this.menuDel = new ToolStripMenuItem();
+			this.menuPhoto = new ToolStripMenuItem();
+			this.menuSeparator = new ToolStripSeparator();
+			this.menuSelect = new ToolStripMenuItem();
+			this.menuGrid = new ContextMenuStrip(this.components);
+			this.menuBOMAdd = new ToolStripMenuItem();
+			this.menuBOMDel = new ToolStripMenuItem();
+			this.menuImport = new ToolStripMenuItem();
 			this.toolStrip1.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
 			((ISupportInitialize)(this.splitContainerV)).BeginInit();
@@ -687,6 +758,72 @@
 			this.statusCount.Size = new Size(13, 17);
 			this.statusCount.Text = "0";
 			// 
+			// menuTree
+			// 
+			this.menuTree.Items.AddRange(new ToolStripItem[] {
+			this.menuAdd,
+			this.menuDel,
+			this.menuPhoto,
+			this.menuSeparator,
+			this.menuSelect});
+			this.menuTree.Name = "menuTree";
+			this.menuTree.Opening += new CancelEventHandler(this.menuTree_Opening);
+			// 
+			// menuAdd
+			// 
+			this.menuAdd.Name = "menuAdd";
+			this.menuAdd.Text = "Добавить изделие...";
+			this.menuAdd.Click += new EventHandler(this.toolAdd_Click);
+			// 
+			// menuDel
+			// 
+			this.menuDel.Name = "menuDel";
+			this.menuDel.Text = "Удалить изделие";
+			this.menuDel.Click += new EventHandler(this.toolDel_Click);
+			// 
+			// menuPhoto
+			// 
+			this.menuPhoto.Name = "menuPhoto";
+			this.menuPhoto.Text = "Фото изделия...";
+			this.menuPhoto.Click += new EventHandler(this.toolPhoto_Click);
+			// 
+			// menuSeparator
+			// 
+			this.menuSeparator.Name = "menuSeparator";
+			// 
+			// menuSelect
+			// 
+			this.menuSelect.Name = "menuSelect";
+			this.menuSelect.Text = "Выбрать";
+			this.menuSelect.Click += new EventHandler(this.toolSelect_Click);
+			// 
+			// menuGrid
+			// 
+			this.menuGrid.Items.AddRange(new ToolStripItem[] {
+			this.menuBOMAdd,
+			this.menuBOMDel,
+			this.menuImport});
+			this.menuGrid.Name = "menuGrid";
+			this.menuGrid.Opening += new CancelEventHandler(this.menuGrid_Opening);
+			// 
+			// menuBOMAdd
+			// 
+			this.menuBOMAdd.Name = "menuBOMAdd";
+			this.menuBOMAdd.Text = "Добавить компонент...";
+			this.menuBOMAdd.Click += new EventHandler(this.toolBOMAdd_Click);
+			// 
+			// menuBOMDel
+			// 
+			this.menuBOMDel.Name = "menuBOMDel";
+			this.menuBOMDel.Text = "Удалить компонент";
+			this.menuBOMDel.Click += new EventHandler(this.toolBOMDel_Click);
+			// 
+			// menuImport
+			// 
+			this.menuImport.Name = "menuImport";
+			this.menuImport.Text = "Импорт перечня из CSV...";
+			this.menuImport.Click += new EventHandler(this.toolImport_Click);
+			// 
 			// splitContainerV
 			// 
 			this.splitContainerV.Dock = DockStyle.Fill;
@@ -721,6 +858,8 @@
 			this.tree.Name = "tree";
 			this.tree.Size = new Size(220, 440);
 			this.tree.TabIndex = 0;
+			this.tree.ContextMenuStrip = this.menuTree;
+			this.tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tree_NodeMouseClick);
 			this.tree.AfterSelect += new TreeViewEventHandler(this.tree_AfterSelect);
 			this.tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tree_NodeMouseDoubleClick);
 			// 
@@ -760,6 +899,8 @@
 			this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.grid.Size = new Size(842, 258);
 			this.grid.TabIndex = 0;
+			this.grid.ContextMenuStrip = this.menuGrid;
+			this.grid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.grid_CellMouseDown);
 			this.grid.CellValidating += new DataGridViewCellValidatingEventHandler(this.grid_CellValidating);
 			this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
 			this.grid.CurrentCellChanged += new EventHandler(this.grid_CurrentCellChanged);
